When the installer tests fail, they say too little about why. If the real installer process never closes, the test reports only that and leaves the window running, with nothing about what the process printed. When a step in a form run throws, or the window closes before every step is taken, the failure says neither which step it was nor what the window showed.

The end-to-end test starts Installer.exe under mono and waits up to 60 s for it to exit. If that wait fails, the test asserts false and moves on. The process is never killed, so a hung installer outlives the test run. Its standard error is not redirected either, so an unhandled exception or a mono complaint that explains the hang is lost. I want a timeout to kill the process and put whatever it wrote to stderr into the assertion message.

I read stderr with ErrorDataReceived and BeginErrorReadLine, not ReadToEnd. A synchronous read would block on a process that never exits, and it would also block while the installer's own child, the setup it hands over to, probably still holds the inherited pipe open. For the same reason I do not call the parameterless WaitForExit on the success path, since that waits for stderr to reach its end. Only after a kill do I wait again, and then for at most 5 s. Kill can race with a process that exits at the last moment, so I catch InvalidOperationException there. The buffer is shared with the reader thread, so both the appends and the final read are locked. On success nothing reaches the message, so a mono warning on stderr does no harm.

Run has two weak failure paths. First, an exception from a step's condition or action is rethrown with throw failed, which resets its stack trace and says nothing of the step or the screen. Second, a window that closes early ends in Assert.Equal(steps.Length, next), which prints only two numbers. For example, in the retry test, if the form closed after the first retry, the message today is "Expected: 2 Actual: 1". With the change it reads "the window closed at step 1 of 2, showing: …" followed by the info and status text. A throwing action now surfaces as "failed at step 0 of 1, showing: …", with the original exception kept as the inner exception so its own stack trace survives. Both checks stay as strict as before: the failure still fails, and next must still equal steps.Length.

To make "step N" mean the same thing in the timeout, failure and early-close messages, I increment next only after the action has returned, where today it is incremented before the action runs. With that order, next is always the number of steps fully taken, which is what the existing "timed out at step" text already implies. The order matters nowhere else. An action that closes the form does not leave the handler, so the handler still finishes and counts the step. The labels are read after Application.Run returns, while the using block still holds the form, as the timeout message already does, so they are safe to read.

I considered ExceptionDispatchInfo to rethrow the step's exception untouched. It would keep the stack trace but not the step number or the screen, which are the point here, so wrapping in an InvalidOperationException with the original as its inner exception serves better.

@@ -55,10 +55,22 @@
             start.EnvironmentVariables["LANG"] = "zh_TW.UTF-8";
             start.EnvironmentVariables.Remove("LC_ALL");
             start.EnvironmentVariables.Remove("LC_MESSAGES");
+            start.RedirectStandardError = true;
+            StringBuilder errors = new StringBuilder();
             using (Process p = Process.Start(start))
             {
-                // The window closes by itself once the setup has been handed over.
-                Assert.True(p.WaitForExit(60000), "the installer did not close by itself");
+                p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
+                // The window closes by itself once the setup has been handed over; one that stays
+                // is killed, so it does not outlive the test, and what it wrote is reported.
+                bool exited = p.WaitForExit(60000);
+                if (!exited)
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit(5000);
+                }
+                lock (errors)
+                    Assert.True(exited, "the installer did not close by itself" + (errors.Length > 0 ? "; it wrote: " + errors : ""));
             }
         }
         Assert.Equal("1.2.0", Registered("DisplayVersion"));
@@ -213,15 +225,18 @@
                 try
                 {
                     if (DateTime.Now > deadline) { late = true; _form.Close(); }
-                    else if (next < steps.Length && steps[next].Item1()) steps[next++].Item2();
+                    else if (next < steps.Length && steps[next].Item1()) { steps[next].Item2(); next++; }
                 }
                 catch (Exception ex) { failed = ex; timer.Stop(); _form.Close(); }
             };
             timer.Start();
             Application.Run(_form);
-            if (failed != null) throw failed;
-            Assert.False(late, "timed out at step " + next + " of " + steps.Length + ", showing: " + Info + " / " + Status);
-            Assert.Equal(steps.Length, next);
+            // next counts the steps fully taken, so every message names the step it stopped at.
+            string showing = "showing: " + Info + " / " + Status;
+            if (failed != null)
+                throw new InvalidOperationException("failed at step " + next + " of " + steps.Length + ", " + showing, failed);
+            Assert.False(late, "timed out at step " + next + " of " + steps.Length + ", " + showing);
+            Assert.True(next == steps.Length, "the window closed at step " + next + " of " + steps.Length + ", " + showing);
         }
     }
 
